Two spots in the query building still wrap SQL text in string.Format where it does nothing useful. The ORDER BY suffixes pass an interpolated string with no arguments through string.Format. The product short-code lookup uses positional {0} formatting, while the rest of the file uses interpolation. The SQL text sent should stay exactly the same.

The sort clause in mk_Zwroty_Lista_pozycje is appended with zapytanie += string.Format($" order by p.prod_numer_id ") in one NIP branch and the same call with p.prod_nazwa_id in the other. The $ prefix turns the literal into an interpolated string, but there is nothing to interpolate. That result is then handed to string.Format as a format string with no arguments. The call only returns the same text, and anyone reading it has to check that no brace in the literal is being treated as a placeholder. If someone later adds a brace to that text, string.Format would throw a FormatException, which the catch turns into "Błąd". A plain string literal says what is meant.

Wypisz_Produkty_skrot_na_sklepie2_odp builds its lookup with string.Format(@"... ='{0}' ", zmr.ReplaceAmrykany(prod_skrot2)). Everywhere else in this file the queries are verbatim interpolated strings with the expression written inline, such as '{zmr.ReplaceAmrykany(grupaPr)}' in the group filter. Moving this one to $@"..." with the same call inline makes the two methods read alike. It also removes the positional placeholder, which is the only one in the file. The literal contains no other braces, so nothing else in it needs escaping. I could fold the repeated NIP Equals chain into a local while I am in the sort code, but that is a separate concern, and it touches two other places that have nothing to do with formatting.

The produced SQL must not change by a single character, including the trailing space after the quoted value and the line breaks inside the verbatim literal. For prod_skrot2 "120/AB/", both forms yield where p.prod_Nazwa_id + '/' + p.prod_naz_skrot+'/'='120/AB/' followed by a space and the newline. For any NIP other than the two listed, zapytanie ends with " order by p.prod_nazwa_id " before and after. For those two NIPs it ends with " order by p.prod_numer_id ". The comment saying the input passes through zmr.ReplaceAmrykany before it is placed in the literal stays true.

A test should compare the generated zapytanie for a fixed input against the current text in both NIP branches. It should also check that a short code containing an apostrophe goes through zmr.ReplaceAmrykany exactly as it does now.

@@ -279,11 +279,11 @@
                     if (pb1.NIP.Equals("9441860268") ||
                       pb1.NIP.Equals("9442182089"))
                     {
-                        zapytanie += string.Format($" order by p.prod_numer_id ");
+                        zapytanie += " order by p.prod_numer_id ";
                     }
                     else
                     {
-                        zapytanie += string.Format($" order by p.prod_nazwa_id ");
+                        zapytanie += " order by p.prod_nazwa_id ";
                     }
 
                     // These names must match columns or aliases in the SELECT list; ilosc and
@@ -327,10 +327,10 @@
             // prod_Nazwa_id 120 with prod_naz_skrot AB, while "120/AB" without the trailing slash
             // matches nothing. The input passes through zmr.ReplaceAmrykany before it is placed in
             // the literal.
-            string zapytanie = string.Format(@"SELECT 
+            string zapytanie = $@"SELECT 
                         p.prod_naz_skrot FROM produkty as p  
-                    where p.prod_Nazwa_id + '/' + p.prod_naz_skrot+'/'='{0}' 
-                 ", zmr.ReplaceAmrykany(prod_skrot2));
+                    where p.prod_Nazwa_id + '/' + p.prod_naz_skrot+'/'='{zmr.ReplaceAmrykany(prod_skrot2)}' 
+                 ";
             string[] pobrane = { "prod_Naz_skrot" };
             // Only the first returned short code is used; it is forwarded with the same user,
             // code, device and shop to Wypisz_Produkty_skrot_na_sklepie_odp, and that method's
